Clouds can end up stranded outside their wrap box and then pop into place. If the camera object is not at the origin when the clouds start, or it jumps on a level load, the first update applies the whole jump at once. The wrap logic moves a cloud back by only one box width per frame, so a cloud that lands two widths away stays out of place. Fresh placement also scatters clouds past the box edges. After start, a reposition or any jump, every cloud should lie inside the wrap box. No cloud should lurch on the first frame.

Update pulls each child back by half its scale times the camera's motion since the last frame. After that it wraps the child's local position into the box from hMin to hMax and from vMin to vMax. The wrap is a single if/else per axis, so at most one horizontalShift and one vertikalShift is applied per frame. That is fine for small, steady camera motion. It breaks whenever the difference between prevPos and transform.position is large.

There are two ways that difference gets large. First, prevPos appears to be assigned only at the end of Update. It probably starts as the default zero vector, so the first frame after Start treats the camera's whole distance from the origin as movement. Second, on a level load the camera object probably jumps, and RepositionClouds runs without resyncing prevPos. The next Update then treats that jump as movement too.

Here is an example. Start sets the bounds to half the shift vectors, which should make them 9 and 6. Suppose the camera sits at x = 40 when the clouds are created, and a cloud has z = 200, so its scale is 1.5. On the first Update it is pushed by (0 − 40) × 1.5 / 2 = −30. A cloud at local x 0 goes to −30. One +18 brings it to −12, which is still outside the box. It stays there until the next camera move nudges it again. With the fix, prevPos already equals the camera's position when the first Update runs, so there is no shift at all. If a real jump of that size does happen, repeated wrapping takes −30 to −12 and then to 6, inside the box within the same frame.

The placement in RepositionClouds has a related flaw. It scatters clouds with Random.Range(-w, w) and Random.Range(-h, h), using w = 10 and h = 8. Those ranges do not match the wrap box. A cloud placed at y = 7.5 sits above vMax until the camera first moves. It then snaps to −4.5, a visible pop. Placing clouds with Random.Range(hMin, hMax) and Random.Range(vMin, vMax) keeps them in the same region Update maintains. That also ties placement to horizontalShift and vertikalShift, so the two can no longer drift apart.

So the fix has three parts. The wrap branches become while loops on each axis, which terminate because each pass moves the cloud by a full box width toward the box. RepositionClouds draws positions from the wrap bounds. RepositionClouds also ends by setting prevPos to transform.position. Start calls RepositionClouds and OnLevelWasLoaded calls it too, so one assignment there covers both the initial frame and every level load. I considered setting prevPos in Start and in OnLevelWasLoaded separately. Doing it at the end of RepositionClouds is simpler and keeps "clouds were just placed" and "movement is measured from here" in one spot.

I am choosing to reset prevPos rather than let the wrap loops absorb the first jump. Absorbing it would still shift every cloud by a scale-dependent amount for no real motion. That scrambles the freshly randomized layout, and the bigger clouds move more. Resetting means a teleport is not parallax motion, which is what a level load or an initial placement is.

There are some edge cases. Random.Range with floats includes both ends, so a cloud can be placed exactly at hMax. The wrap uses strict comparisons, so that cloud is left alone. If OnLevelWasLoaded fires before Start on a new object, the renderers list is still empty, so no clouds are placed with unset bounds. Setting prevPos there is harmless. The z handling and the depth-based scale and sorting order stay as they are. The unique-depth loop and its 300-depth limit are untouched.

A test with a cloudCount of 6 can pin this down. After Start, on an object placed away from the origin, every child's local x should lie within ±9 and its y within ±6. Moving the object by a large amount, say 100 units in x, and running one Update should still leave every child inside those bounds. A first Update with no movement should leave all local positions unchanged.

@@ -48,15 +48,19 @@
 				// camera.
 				t.position += (prevPos-transform.position)*t.localScale.x/2;
 // Горизонтальный сдвиг
-if(t.localPosition.x > hMax){
+// A large jump can carry a cloud several box widths away, so keep shifting
+// until it is back inside instead of shifting once per frame.
+while(t.localPosition.x > hMax){
 	t.localPosition -= horizontalShift;
-} else if(t.localPosition.x < hMin){
+}
+while(t.localPosition.x < hMin){
 	t.localPosition += horizontalShift;
 }
 // Вертикальный сдвиг
-if(t.localPosition.y > vMax){
+while(t.localPosition.y > vMax){
 	t.localPosition -= vertikalShift;
-} else if(t.localPosition.y < vMin){
+}
+while(t.localPosition.y < vMin){
 	t.localPosition += vertikalShift;
 }
 // Сдвиг по 3-й оси
@@ -74,8 +78,6 @@
 	/// Переставить облака по случайным местам
 	/// </summary>
 	void RepositionClouds(){
-		float w =10;
-		float h = 8;
 		List<int> zRand = new List<int>();
 		int z;
 		for(int i=0; i<renderers.Count; i++){
@@ -89,7 +91,11 @@
 			renderers[i].sortingOrder = -10*z;
 			renderers[i].transform.localScale = new Vector3(300f/z, 300f/z, 300f/z);
 			renderers[i].transform.localRotation = Quaternion.identity;
-			renderers[i].transform.localPosition = new Vector3(Random.Range(-w, w), Random.Range(-h, h), 0);
+			// Place clouds inside the same box that Update wraps them into
+			renderers[i].transform.localPosition = new Vector3(Random.Range(hMin, hMax), Random.Range(vMin, vMax), 0);
 		}
+		// Measure parallax from here, so the initial placement or a level load
+		// jump is not treated as camera movement on the next Update
+		prevPos = transform.position;
 	}
 }
